Several messages are meant to be joined around an amount, but their wording only fits plural amounts. With an amount of 1, the shop refresh question says "costs 1 gems", the weapon upgrade and War Point refill notices say "1 coins are needed" and "1 gems are needed", the revive offer says "1 gems", and the short endings read "1 seconds." and "1 points."

Callers should be able to get each of these six texts complete for a whole-number amount, with correct singular wording at 1 and today's wording otherwise. The existing strings must keep their names and text.

The messages in question are constants cut at the point where a number goes. REFRESH_GOODS_LEFT_COST ends in a space, REFRESH_GOODS_RIGHT_COST begins with one, and the caller puts the cost between them. The upgrade notice, the War Point refill notice, the revive offer and the two short endings work on the same principle. The spacing is handled well, but the noun after the number is always plural, and in two of the messages the verb is plural too.

The cause is that a constant cannot react to the number beside it. The fragment is fixed before the amount is known, so the one amount that needs different grammar gets the same words as all the others. It is a boundary case of exactly one value: zero takes the plural in English, as does everything from two upwards. Nothing in these strings warns a caller about it or offers a way around it.

Taking the shop refresh as an example, a cost of 20 joins today to "Refreshing goods in the shop costs 20 gems. Do you want to continue?", which is right. A cost of 1 joins to "Refreshing goods in the shop costs 1 gems. Do you want to continue?", which is not. With the new method, 20 gives the same sentence as before, because the plural branch reuses the existing constant, while 1 gives "Refreshing goods in the shop costs 1 gem. Do you want to continue?".

The upgrade notice shows why dropping a letter is not enough. With 1 in front, UPGRADE_WEAPON_TIPS reads "1 coins are needed to upgrade this item!", and the singular has to change the verb as well: "1 coin is needed to upgrade this item!". The War Point refill notice has the same shape. I therefore want a full singular fragment for each message, written out next to its plural partner, and no code that tries to trim an "s" from the end of a word. Anyone rewording a message then finds both versions together.

The cheapest alternative is to rewrite the constants as "gem(s)" or "coin(s)". That would alter what every player sees at every amount in order to fix one value, and it reads badly in a sentence with a verb. Another option is to publish the singular fragments and let callers choose. That spreads the same comparison over every place that builds a message, and any one of them can forget it. I prefer static methods that take the amount and return the joined text, with the singular fragments kept private so they cannot be paired with the wrong number.

The choice itself belongs in one small private helper, which takes the amount and the two wordings and returns the singular only when the amount equals 1. All six methods go through it, so the rule is stated once. Negative amounts fall to the plural, so -1 would read "-1 gems". I don't expect a negative cost or countdown, and turning one into an error inside a text class would be out of proportion: the class supplies wording and should not judge prices.

The public constants have to stay exactly as they are. Code elsewhere probably concatenates them directly, and it must go on compiling and producing the same strings. That also means the better wording reaches the screen only where a caller asks for the joined text; a caller that keeps gluing fragments together keeps its "1 gems". Moving those callers across is separate work, and I still have to check which of them can really pass 1. A countdown in seconds is the likeliest, since it normally passes through that value on its way to zero.

I take the amounts as int. Costs in gems and coins are whole numbers, and the rule has a clean meaning only for whole numbers. A caller holding a fractional time would have to round before asking, which is probably what it should do for display anyway. The number is joined by ordinary string concatenation, so an int appears just as it does when a caller concatenates it by hand.

The revive text needs one extra bit of care. Its left half contains an '&' before "Or you can use", and whatever displays the message may depend on that character. The joined text carries it through untouched, because the method starts from REVIVE_TIPS_LEFT itself. The header comment also needs a sentence, since it explains how fragments join around a number and should now say that some of them have a method that does the joining.

Tests should pin the boundary on both sides: for each of the six methods, 0 and 2 give exactly what joining the existing constants gives, and 1 gives the singular sentence in full. For the upgrade and refill notices the whole string should be compared, so that "is" is covered along with the noun. The revive test should also compare the complete text, to prove that the '&' survives. A final check that the public constants still hold their present text would protect the callers that continue to join the pieces themselves.

@@ -4,7 +4,8 @@
  * text is compiled into any code that reads them. The lists are public static arrays, so each is
  * one shared object whose entries can be reassigned at runtime and whose position is the only key.
  * Several messages are split into fragments that carry their own leading or trailing spaces, so
- * they join around a number or name without extra separators.
+ * they join around a number or name without extra separators. For some of them a static method
+ * beside the fragments returns the joined text, with singular wording for an amount of 1.
  */
 using UnityEngine;
 
@@ -52,6 +53,14 @@
 	/// </summary>
 	public const string REFRESH_GOODS_LEFT_COST = "Refreshing goods in the shop costs ";
 	public const string REFRESH_GOODS_RIGHT_COST = " gems. Do you want to continue?";
+	private const string REFRESH_GOODS_RIGHT_COST_ONE = " gem. Do you want to continue?";
+	/// <summary>
+	/// The whole refresh question for a gem cost: 1 reads "costs 1 gem.", 20 reads "costs 20 gems."
+	/// </summary>
+	public static string GetRefreshGoodsText(int gems)
+	{
+		return REFRESH_GOODS_LEFT_COST + gems + PickByAmount(gems, REFRESH_GOODS_RIGHT_COST_ONE, REFRESH_GOODS_RIGHT_COST);
+	}
 	public const string GET_NEW_GUN = "You've just got a new gun, will you go to have a look?";
 	public const string BUY_TIPS = "Are you sure you want to buy this item?";
 	/// <summary>
@@ -60,6 +69,23 @@
 	/// </summary>
 	public const string UPGRADE_WEAPON_TIPS = " coins are needed to upgrade this item!";
 	public const string FULL_WP_COST_TIPS = " gems are needed to full your warPoint!";
+	private const string UPGRADE_WEAPON_TIPS_ONE = " coin is needed to upgrade this item!";
+	private const string FULL_WP_COST_TIPS_ONE = " gem is needed to full your warPoint!";
+	/// <summary>
+	/// The whole upgrade notice; noun and verb both follow the amount, so 1 gives "1 coin is needed
+	/// to upgrade this item!".
+	/// </summary>
+	public static string GetUpgradeWeaponText(int coins)
+	{
+		return coins + PickByAmount(coins, UPGRADE_WEAPON_TIPS_ONE, UPGRADE_WEAPON_TIPS);
+	}
+	/// <summary>
+	/// The whole War Point refill notice, built the same way from a gem cost.
+	/// </summary>
+	public static string GetFullWarPointText(int gems)
+	{
+		return gems + PickByAmount(gems, FULL_WP_COST_TIPS_ONE, FULL_WP_COST_TIPS);
+	}
 	public const string NO_WEAPON_TIPS_1 = "You don't have this kind of weapon. Do you want to go to the shop to have a look?";
 	public const string NO_WEAPON_TIPS_2 = "You don't have this kind of weapon yet.";
 	public const string PUT_DEVICE_TIPS = "You'd better drag or click to put a device first!";
@@ -106,6 +132,14 @@
 	 /// </summary>
 	 public const string REVIVE_TIPS_LEFT = "You have 3 free chances to revive yourself. &Or you can use ";
 	 public const string REVIVE_TIPS_RIGHT = " gems to be revived directly.";
+	 private const string REVIVE_TIPS_RIGHT_ONE = " gem to be revived directly.";
+	 /// <summary>
+	 /// The whole revive offer for a gem cost; the '&amp;' of the left half is kept.
+	 /// </summary>
+	 public static string GetReviveText(int gems)
+	 {
+		 return REVIVE_TIPS_LEFT + gems + PickByAmount(gems, REVIVE_TIPS_RIGHT_ONE, REVIVE_TIPS_RIGHT);
+	 }
 	 public const string NO_COMRADES_TIPS = "No comrades found. Still connecting ... ";
 	 public const string RATE_WINDOW_TEXT = "Please rate Zombie Evil 2 on Google Play and help us improve the game!";
 	 public const string SKILL_UNLOCK_TIPS = "Sir, I've restored some of the armored vehicle's systems. Now you have the ability to stop zombies dead in their tracks. You can try it out during battle. It can be found on your skills panel.";
@@ -306,6 +340,29 @@
 	 /// </summary>
 	 public const string TEXT_SECONDS = " seconds.";
 	 public const string TEXT_POINTS = " points.";
+	 private const string TEXT_SECONDS_ONE = " second.";
+	 private const string TEXT_POINTS_ONE = " point.";
+	 /// <summary>
+	 /// The number together with its ending: "1 second." or "3 seconds."
+	 /// </summary>
+	 public static string GetSecondsText(int seconds)
+	 {
+		 return seconds + PickByAmount(seconds, TEXT_SECONDS_ONE, TEXT_SECONDS);
+	 }
+	 /// <summary>
+	 /// The number together with its ending: "1 point." or "3 points."
+	 /// </summary>
+	 public static string GetPointsText(int points)
+	 {
+		 return points + PickByAmount(points, TEXT_POINTS_ONE, TEXT_POINTS);
+	 }
+	 /// <summary>
+	 /// Only an amount of exactly 1 takes the singular wording; 0 and negative amounts read as plural.
+	 /// </summary>
+	 private static string PickByAmount(int amount, string one, string many)
+	 {
+		 return amount == 1 ? one : many;
+	 }
 	 /// <summary>
 	 /// Button and tag labels are stored in lower case; any other casing is not part of this text.
 	 /// </summary>
